A LeadcutAnalyzer converts the CAM file or part it is given exactly once, in the constructor. If the caller then changes that object, the other form still describes the old geometry. The only remedy is to build a new analyzer and set kerf, subbar, the Lung20 values and the flange stitch option again.

Let callers bring the other form up to date on the existing analyzer, keeping those settings and discarding torches and chamfers from the old geometry. A failed conversion must leave the analyzer as it was. Callers should also be able to tell which form was derived.

The analyzer holds two descriptions of the same workpiece, cam and part, and only one of them comes from the caller. The CAM constructor stores its argument and takes part from the first part of the converted 3D project. The part constructor goes the other way through CamConverter.ToCam. Each conversion runs once, during construction, and nothing in these constructors arranges for it to happen again.

That is fine as long as the given object never changes afterwards. The level size code in CCam reads holes and leadcuts from the analyzer's Part and also casts its Cam to CCam, so it relies on both forms agreeing. If someone adds a hole to the CAM file after construction, Cam shows it immediately because it is the same reference, while Part is still the result of the earlier conversion. The two forms then disagree, and nothing signals it.

A caller can construct a second analyzer today, but that loses the settings. The scribing check assigns seven properties after construction: IsSubbar, Kerf, the four Lung20 values and AddStitchesOnFlanges. A new instance starts with the defaults, so every such caller would have to repeat the assignments, and a forgotten one would silently alter the analysis. An operation on the existing instance avoids this, because it touches only the geometry and the results computed from it.

To know which way to convert, the analyzer has to remember which form it was given. By the end of a successful construction both fields are normally filled, so checking for null cannot answer that. I add a readonly flag, partIsDerived, which is true after the CAM constructor and false after the part constructor. I also expose it as IsPartDerived, because a caller who intends to refresh must know which object to modify: changes made to the derived form are overwritten by the next refresh.

I considered converting on every read of Part or Cam, which would never go stale. It would, however, make a plain property read run a full conversion, and two consecutive reads of Part could return different objects. Code that modifies the returned part would then lose its changes. An explicit RefreshDerivedForm leaves the moment to the caller, and code that never calls it gets the same Cam and Part as before.

The CAM direction needs some care with failure. The constructor reports a missing 3D file as ArgumentNullException for cam, and that has to stay. A refresh has no cam argument, so the same exception would be misleading there, and InvalidOperationException fits better. I therefore move the conversion into TryDerivePart, which returns false when ConvertToCam3D gives null, and let each caller throw its own exception. The cast to ICadFile moves along with it, so a CAM file that does not implement ICadFile still ends in InvalidCastException. If the conversion succeeds but GetFirst yields null, the method still returns true, because the constructor accepts that case today.

Refresh converts into a local variable and assigns part only on success, so a failed conversion leaves the part, the torches and the chamfers alone. In the other direction cam is assigned directly from ToCam, and an exception thrown there also prevents the assignment. Once the new form is in place, torches and chamfers are set to null, since they describe the old geometry. The level size code already tests Torches for null before using it. The analysis then has to run again to fill them, and I still have to check that the analysis code elsewhere in this class copes with starting over on a used instance.

Take a CAM file with one hole, Kerf set to 2.5, and a second hole added after construction. Under the present lines Part keeps the toolings of the first conversion, so it has one hole, and a replacement analyzer reports a Kerf of 0 until it is set again. With the new lines, RefreshDerivedForm makes Part the result of a second conversion, which should contain both holes, while Kerf remains 2.5 and Torches is null. For an analyzer built from a part, the same call replaces Cam and keeps the Part reference.

Tests should cover both directions: the given form keeps its reference, the derived one reflects the change, and all seven settings survive. Another test should use a CAM file whose conversion succeeds first and returns null later, expecting InvalidOperationException with Part and Torches unchanged. The constructor's ArgumentNullException for a null conversion deserves its own test, because that path now runs through the shared method. Anyone who has stored the old Part reference keeps the old object after a refresh, so callers should read the property again.

@@ -2,7 +2,8 @@
  * Holds a CAM file and its 3D project part together so that later leadcut analysis can use either
  * form. Each constructor takes one form and derives the other. Given a CAM file, it converts it to
  * 3D and keeps the first part; given a part, it converts that part to a CAM file. Kerf, subbar and
- * the Lung20 values are plain settable state with no checks here.
+ * the Lung20 values are plain settable state with no checks here. The derived form does not follow
+ * later changes to the given form by itself; RefreshDerivedForm converts it again on request.
  */
 using Newtonsoft.Json;
 using ValvoNia.Cad;
@@ -23,6 +24,9 @@
         private LeadcutOptions options;
         private LeadcutOptimizationOptions oPtions;
 
+        // True when the CAM file was given and the part derived from it, false for the reverse.
+        private readonly bool partIsDerived;
+
         private bool isSubbar;
         private double kerf;
         private double lung20_B;
@@ -34,6 +38,10 @@
         public ICamFile Cam => cam;
         public Cam3D.ProjectStructure.Part Part => part;
         public List<List<TorchPoint>> Torches => torches;
+        /// <summary>
+        /// True if Part was derived from a given CAM file, false if Cam was derived from a given part.
+        /// </summary>
+        public bool IsPartDerived => partIsDerived;
         public bool IsSubbar { get => isSubbar; set => isSubbar = value; }
         public double Kerf { get => kerf; set => kerf = value; }
         public double Lung20_B { get => lung20_B; set => lung20_B = value; }
@@ -57,13 +65,8 @@
             }
             this.cam = cam;
 
-            // The CAM file must also implement ICadFile, or this cast throws InvalidCastException.
-            var _cam3d = ((ICadFile)this.cam).ConvertToCam3D(null);
-            if (_cam3d is not null)
-            {
-                part = _cam3d.ProjectStructure.Parts.GetFirst();
-            }
-            else
+            partIsDerived = true;
+            if (!TryDerivePart(this.cam, out part))
             {
                 // A conversion that yields no 3D file is reported as a null cam argument, so
                 // callers see the same exception type as for a null input.
@@ -80,6 +83,47 @@
             this.part = part;
             // The CAM form is derived from the given part, so Cam is set by both constructors.
             cam = ValvoNia.Cad.Cam.CamConverter.ToCam(this.part);
+            partIsDerived = false;
+        }
+
+        /// <summary>
+        /// Converts the form given to the constructor again, so that the derived form follows changes
+        /// made since. Torches and chamfers of the old geometry are dropped; all settings are kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The CAM file yields no 3D file; the analyzer is unchanged.</exception>
+        public void RefreshDerivedForm()
+        {
+            if (partIsDerived)
+            {
+                // Convert into a local first, so that a failure leaves the analyzer as it was.
+                if (!TryDerivePart(cam, out var derivedPart))
+                {
+                    throw new InvalidOperationException("The CAM file could not be converted to 3D.");
+                }
+                part = derivedPart;
+            }
+            else
+            {
+                cam = ValvoNia.Cad.Cam.CamConverter.ToCam(part);
+            }
+
+            // These results describe the old geometry; the analysis has to run again.
+            torches = null;
+            chamfers = null;
+        }
+
+        private static bool TryDerivePart(ICamFile source, out Cam3D.ProjectStructure.Part derivedPart)
+        {
+            // The CAM file must also implement ICadFile, or this cast throws InvalidCastException.
+            var _cam3d = ((ICadFile)source).ConvertToCam3D(null);
+            if (_cam3d is null)
+            {
+                derivedPart = null;
+                return false;
+            }
+
+            derivedPart = _cam3d.ProjectStructure.Parts.GetFirst();
+            return true;
         }
     }
 }
